Switching the editor between source, design and preview pumps window messages while a browser loads, so another mode request can arrive before the first switch has finished. The second switch then runs inside the first, which resumes afterwards and loads its content into a view that is no longer the current one. The mode and the content can end up disagreeing, and the user may lose text. A request made during a switch should take effect once that switch is complete, with the latest request winning. EditorModeChanged should follow the order of the switches. Switching from an EditorModeChanged handler must keep working.

changeEditorMode is the single way into a mode switch; the editor's mode property setter goes through it. After its opening checks it stores the current mode in oldMode and immediately sets _editorMode to the target. Only later does it wait for the browser, and that wait is a loop around Application.DoEvents. Any click or timer waiting in the message queue can therefore run in the middle of a switch, including one that asks for a different mode.

Nothing at the top of the method notices this. The only early test on the mode itself is whether _editorMode equals value, and since _editorMode already holds the target of the unfinished switch, a request for any other mode passes it. The nested call then takes the half-loaded target as its oldMode and treats that view as the one holding the content. When it returns, the outer call carries on from its wait as though nothing had happened.

Take an editor in HTML_Edit that is asked for WYSIWYG_Design, with a request for HTML_Edit arriving during the wait. Today the nested call sees WYSIWYG_Design, finds it different from HTML_Edit, sets the mode back and raises EditorModeChanged. The outer call then writes its html into the design document and raises the event a second time. The mode says HTML_Edit, yet the text has gone to the design browser, and what the source view holds is probably whatever could be read from a design document not yet written.

With the new lines the nested request only records HTML_Edit in _modeAskedDuringSwitch and returns. The design switch finishes its write and EditorModeChanged fires while the mode is still WYSIWYG_Design. Then changeEditorMode runs again for HTML_Edit, starting from a complete design document, and the event fires once more. If the requests during the wait are ReadOnly_Preview and then WYSIWYG_Design, the last one is kept; it equals the mode just reached, so the equality check ends it there.

Simply ignoring requests during a switch would protect the content too, but a click on a mode button would silently do nothing, which is a poor trade for one extra field. Removing the message pumping is not an option I want either, because the loop depends on it for the browser to become ready. So I keep the waits as they are and serialise the switches around them.

The running flag has to be cleared even when a switch throws, hence the try/finally, and that is easiest if the content move is a method of its own, moveContentToMode. The event also has to be raised after the flag is cleared; otherwise a handler that sets the mode would have its request postponed, where today it runs at once. That is why the move reports whether it reached its end and changeEditorMode raises the event. The four early returns for a missing document, body or DOM interface now give false, so they still skip the event as they do today.

A recorded request must not outlive its moment. If a switch throws, the request recorded during it is not carried out, and the next call made with no switch running clears the field before doing anything else, so it cannot resurface later. The same clearing settles what happens when an EditorModeChanged handler sets the mode while a request is waiting: the handler's call comes later, so it wins. The one difference a caller can notice is that setting the mode during a running switch no longer changes it on the spot.

A test should post a mode change to the message queue just before asking for another, then check the final mode, that the text survives in the final view, and that the event was raised once per switch with the modes in order. A second test should set the mode from inside an EditorModeChanged handler and expect it to have changed by the time the assignment returns. Both need a browser with a real document, since the guard ahead of the switch refuses design and preview without one.

@@ -1,6 +1,7 @@
 /*
  * Relays browser document events as this control's own events and switches the editor between
- * three views: a source text box, a design browser and a preview browser. changeEditorMode does
+ * three views: a source text box, a design browser and a preview browser. changeEditorMode lets
+ * one switch run at a time and raises EditorModeChanged, while moveContentToMode does
  * most of the work. It reads the HTML from the view being left, passes it through
  * HtmlDOMLib.GetXHTML filters, clears that view, and loads the text into the new one, pumping
  * messages with Application.DoEvents while a browser loads. _lastEditorModeWithBrowser records
@@ -106,13 +107,28 @@
 
         #region Utils
 
+        // True while moveContentToMode is running, including while it pumps messages.
+        bool _modeSwitchRunning;
+
+        // The latest mode asked for during a running switch, or null when there is none.
+        EditorModes? _modeAskedDuringSwitch;
+
         /// <summary>
         /// Switching to the mode already active does nothing. Otherwise the content moves from the
         /// view being left into the target view. EditorModeChanged fires only when the switch
-        /// reaches the end; the early returns after the mode field is set skip it.
+        /// reaches the end. A mode asked for while a switch is running is applied after it.
         /// </summary>
         void changeEditorMode(EditorModes value)
         {
+            // The switch pumps messages while a browser loads, so another request can arrive
+            // before the content has reached its view. Only the latest such request is kept.
+            if (_modeSwitchRunning)
+            {
+                _modeAskedDuringSwitch = value;
+                return;
+            }
+            _modeAskedDuringSwitch = null;
+
             if (_editorMode == value)
                 return;
 
@@ -126,6 +142,31 @@
             if (value != EditorModes.HTML_Edit && !(targetBrowser.Document != null && targetBrowser.Document.DomDocument is mshtml.IHTMLDocument2))
                 return;
 
+            bool reachedEnd;
+            _modeSwitchRunning = true;
+            try
+            {
+                reachedEnd = moveContentToMode(value);
+            }
+            finally
+            {
+                _modeSwitchRunning = false;
+            }
+
+            // Raised with the flag cleared, so a handler can switch the mode itself.
+            if (reachedEnd && EditorModeChanged != null)
+                EditorModeChanged(this, EventArgs.Empty);
+
+            if (_modeAskedDuringSwitch.HasValue)
+                changeEditorMode(_modeAskedDuringSwitch.Value);
+        }
+
+        /// <summary>
+        /// Sets the mode and moves the content into its view. Returns false when the target
+        /// browser turns out to have no usable document.
+        /// </summary>
+        bool moveContentToMode(EditorModes value)
+        {
             // oldMode tells each case which view holds the current content.
             var oldMode = _editorMode;
             _editorMode = value;
@@ -194,14 +235,14 @@
                         Application.DoEvents();
 
                     // If the document or body is still missing after the wait, the method returns
-                    // with _editorMode already changed and without raising EditorModeChanged.
+                    // false with _editorMode already changed, and EditorModeChanged is not raised.
                     if (webBrowserEditor.Document == null || webBrowserEditor.Document.Body == null)
-                        return;
+                        return false;
 
                     var domDoc = webBrowserEditor.Document != null ? webBrowserEditor.Document.DomDocument as mshtml.IHTMLDocument2 : null;
 
                     if (domDoc == null)
-                        return;
+                        return false;
 
                     // write followed by close replaces the entire MSHTML document. close ends the
                     // write stream so the document can finish parsing.
@@ -431,11 +472,11 @@
                         Application.DoEvents();
                     }
                     if (webBrowserForPreview.Document == null || webBrowserForPreview.Document.Body == null)
-                        return;
+                        return false;
 
                     var markupContainerPreview = webBrowserForPreview.Document != null ? webBrowserForPreview.Document.DomDocument as mshtml.IHTMLDocument2 : null;
                     if (markupContainerPreview == null)
-                        return;
+                        return false;
 
                     // The preview document is saved through IPersistStreamInit into a discarded
                     // memory stream before DocumentText is replaced. The true argument clears its
@@ -455,8 +496,7 @@
                     break;
             }
 
-            if (EditorModeChanged != null)
-                EditorModeChanged(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
